The level fixture always lays the board out the same way: a single column of alternating round and block spots straight above the spawner. A test that needs a different board, such as spots side by side, a spot off the centre line or a chosen kind in a chosen place, has no way to build it. The spot list also keeps growing when a test enters a further level, so it ends up holding spots from the previous scene. Tests should be able to lay out extra spots before play, with the top marker kept above the board, and the spot list should only ever describe the current level's board.

Today StartLevel does all of its scene placement in one long body. It places the ball spawner and the game camera with its ball spawn camera. It puts a TopMarker at 2 * pinCount + 6 and creates a PinContainer. It then fills the container with pinCount spots in a loop: even indices get a PinRound with a CircleCollider2D, odd ones a PinBlock with a BoxCollider2D. Every spot has its spec and shell destroyed, goes on the Pin layer, is parented to the container, and sits at (0, 2 * (i + 1), 0). After that come the Level and the HudGui panels. The only control a test has over the board is pinCount. The loop itself decides both the kind of each spot and its position, and the marker height is worked out from the same count.

That means a test cannot add a second spot at the same height or put a block where a round spot would normally go. Nor can it place anything away from x = 0. The per-spot setup, meaning the collider matching the kind, the removal of spec and shell, the layer, the parenting and the entry in m_Pins, exists only inside the loop. A test that tried to reproduce it by hand would have to copy all of those steps and would probably miss one. The TopMarker position is worked out once from pinCount. A hand-placed spot above the column would therefore end up less than six units below the marker, or above it. That is not the kind of board the scene describes.

The second weakness is smaller but real. m_Pins is created in the field initialiser and only ever appended to. The opening comment of StartLevel says a test's further level is entered with the first scene still loaded, and StartLevel is then called a second time on the same fixture. On that second call the loop appends the new spots after the old ones. The old ones belonged to a level whose scene has since been replaced, so index-based use of m_Pins (m_Pins[0] meaning the lowest spot) quietly points at a stale object. The other per-level fields, m_Level, m_PinContainer and m_HudGui, are simply reassigned, so m_Pins is the only piece of state that leaks between levels.

My plan is to pull the per-spot work out of the loop into a generic PlacePin<T>(Vector3 position), where T is constrained to Pin. It places a T and gives it the collider that fits its kind, using the same pin is PinRound test. It destroys the spec and shell, sets the layer, parents the spot to m_PinContainer, moves it to the given position and adds it to m_Pins. It also returns the spot typed as T so a test can set its fields. The StartLevel loop then just picks PinRound or PinBlock by parity and calls PlacePin with (0, PinSpacing * (i + 1), 0). Tests that start with play: false can call the same method before Play() and get exactly the setup the fixture's own spots get. On top of it I add PlacePinRow<T>(count, y), which lays count spots side by side at height y, PinSpacing apart and centred on x = 0. The offset is PinSpacing * (i - (count - 1) / 2f), so three spots land at x = -2, 0 and 2. A horizontal row is the most obvious layout the single column cannot express.

For the marker I keep a reference to it in a new m_TopMarker field. Instead of computing its height from pinCount up front, I start it at TopMarkerMargin and let PlacePin raise it whenever a spot's y plus the margin goes past the marker's current height. That keeps one rule, "six units above the highest spot", true both for the fixture's column and for anything a test adds later. The alternative, having each test move the marker itself, would repeat the arithmetic in every test and is easy to forget. I also name the two magic numbers from the old lines, PinSpacing = 2 and TopMarkerMargin = 6, so the column, the row helper and the marker rule all use the same values.

The rule has to reproduce the old heights exactly, because every existing test relies on them. With the default pinCount of 4, the old code puts spots at y = 2, 4, 6 and 8 and the marker at 2 * 4 + 6 = 14. Under the new code the marker starts at 6 and is raised to 8, 10, 12 and finally 14 as the four spots go in, so it ends at the same 14 with the same spots. With pinCount 0 the old marker sits at 0 + 6 = 6. The new one starts at 6 and never moves, so that matches too. Suppose a test then starts with play: false and calls PlacePinRow<PinBlock>(3, 12). The old fixture has no way to do this at all. The new one adds three blocks at (-2, 12), (0, 12) and (2, 12), so m_Pins grows to seven entries and the marker rises from 14 to 18.

For the leak I clear m_Pins just before the PinContainer is placed, with a comment saying why. Clearing there rather than at the top of StartLevel keeps the clear next to the code that refills the list. It also still comes before any spot of the new level exists. After the clear, a second StartLevel(pinCount: 2) leaves m_Pins with exactly two spots from the new scene. Before, it held the previous level's spots followed by the two new ones.

Two more pieces of StartLevel move into their own methods so that StartLevel reads as the list of things a level's scene holds. PlaceGameCamera takes the camera lines unchanged: the MainCamera tag, the Camera with orthographic size 8, the position (0, 0, -10) and the Camera on m_BallSpawnCamera. PlaceHudGui takes the panel block unchanged: placing every MonoBehaviour field through PlacePart, the GUI camera, the prefab fields and the three meter stars under the scoring panel. I considered leaving those inline and only extracting the spot code. But the aim is a fixture whose board is built from parts a test can also call, and a readable StartLevel makes it much easier to see where a test should step in.

The order of placement stays as it was: spawner, camera, top marker, pin container, spots, Level, then HudGui. Objects probably look each other up when they wake, so I do not want to move the marker behind the container or the Level ahead of the spots. The marker is placed where the old lines placed it and only its height changes later. Because PlacePin moves a marker that already exists, it does not matter that the marker is placed before any spot.

The generic constraint needs some care. PlacePin<T> calls the static Place<T>, which PlaceExit already uses for CollectorBucket and StartLevel for PinRound and PinBlock. Constraining T to Pin should satisfy whatever constraint Place has, since PinRound and PinBlock already pass through it today. pin.pinSpec and pin.pinShellSpec are reachable through the Pin constraint, and m_Pins.Add accepts a T because T is a Pin. The is PinRound check works on a generic value the same way it works on a Pin.

PlacePin and PlacePinRow only make sense before the first frame, because the level's distribution styles the spots when the level starts. Before that a spot holds no spec or shell. I say so in their summaries and in the StartLevel summary, which now mentions placing further spots as something to do between StartLevel(play: false) and Play(). I update the header comment the same way so that a reader of the fixture learns both ways to shape the board.

Existing callers see no difference. StartLevel keeps its signature and defaults, and the default board is identical in spot kinds, positions, colliders, layer and marker height. AddSpecialPins, Play, PlaceExit, PrepareGameOverTally and PlacePart are untouched. A test that starts one level per fixture gets the same m_Pins as before. Only a test that enters a further level now sees the list hold just that level's spots, which is what the task asks for.

Tests built on this should pin down a few things. After StartLevel(play: false) and PlacePinRow<PinRound>(3, y), m_Pins should hold pinCount + 3 entries and the marker should stand TopMarkerMargin above y when y is above the column. After Play() the level's distribution should have styled every spot, including the added ones; AddSpecialPins(Pin.Style.Green, 1) on such a board is a good check. A journey test that enters a second level should be able to assert that m_Pins.Count equals that level's pinCount.

@@ -1,5 +1,6 @@
 // Level fixture: StartLevel() places what a level's scene holds (Level, GameCamera, BallSpawner, TopMarker,
 // a PinContainer of PinRound/PinBlock spots, the HudGui panels) and runs the game to ShowingBoard with a ball.
+// Before Play(), PlacePin and PlacePinRow lay further spots out where a test needs them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,13 @@
     protected GameCamera m_GameCamera;
     protected BallSpawner m_BallSpawner;
     protected PinContainer m_PinContainer;
+    protected TopMarker m_TopMarker;
     protected List<Pin> m_Pins = new List<Pin>();
     protected HudGui m_HudGui;
+
+    /// <summary>The column's spots stand this far apart, and the top marker this far above the highest spot.</summary>
+    protected const float PinSpacing = 2f;
+    protected const float TopMarkerMargin = 6f;
 
     protected Game game { get { return Game.instance; } }
     protected Ball ball { get { return Game.instance.ball; } }
@@ -22,7 +28,8 @@
     /// <summary>
     /// Loads the first scene, logs a guest in (login), runs beforeLevel, enters sceneName as the journey
     /// would, places the level's objects with pinCount pin spots 2 units apart above the spawner at (0, 0)
-    /// and, with play, calls Play(). Without play no frame has run: set the placed objects' fields, then Play().
+    /// and, with play, calls Play(). Without play no frame has run: set the placed objects' fields or place
+    /// further spots, then Play(). m_Pins holds this level's spots only.
     /// </summary>
     protected Game StartLevel(int pinCount = 4, int startingBallCount = 3, bool login = true, bool play = true,
         Action beforeLevel = null, string sceneName = "Level001", string journeyNodeName = "level1")
@@ -48,38 +55,138 @@
         Frames(1);
 
         m_BallSpawner = Place<BallSpawner>();
+        PlaceGameCamera();
+        m_TopMarker = Place<TopMarker>();
+        m_TopMarker.transform.position = new Vector3(0f, TopMarkerMargin, 0f);
+
+        // A further level's spots replace the last level's, which went with its scene.
+        m_Pins.Clear();
+        m_PinContainer = Place<PinContainer>();
+        for (int i = 0; i < pinCount; i++)
+        {
+            Vector3 position = new Vector3(0f, PinSpacing * (i + 1), 0f);
+            if (i % 2 == 0)
+            {
+                PlacePin<PinRound>(position);
+            }
+            else
+            {
+                PlacePin<PinBlock>(position);
+            }
+        }
+
+        m_Level = Place<Level>();
+        SetField(m_Level, "m_StartingBallCount", startingBallCount);
+        SetField(m_Level, "m_IsShowPlayButtonOnMission", true);
+
+        PlaceHudGui();
+
+        if (play)
+        {
+            Play();
+        }
+        return game;
+    }
+
+    /// <summary>The game camera at (0, 0, -10), with its ball spawn camera.</summary>
+    protected void PlaceGameCamera()
+    {
         m_GameCamera = Place<GameCamera>();
         m_GameCamera.gameObject.tag = "MainCamera";
         m_GameCamera.gameObject.AddComponent<Camera>().orthographicSize = 8f;
         m_GameCamera.transform.position = new Vector3(0f, 0f, -10f);
         ((Component)GetField(m_GameCamera, "m_BallSpawnCamera")).gameObject.AddComponent<Camera>();
-        Place<TopMarker>().transform.position = new Vector3(0f, 2f * pinCount + 6f, 0f);
-
-        m_PinContainer = Place<PinContainer>();
-        for (int i = 0; i < pinCount; i++)
-        {
-            Pin pin = i % 2 == 0 ? (Pin)Place<PinRound>() : Place<PinBlock>();
-            if (pin is PinRound)
-            {
-                pin.gameObject.AddComponent<CircleCollider2D>();
-            }
-            else
-            {
-                pin.gameObject.AddComponent<BoxCollider2D>();
-            }
-            // A spot holds no spec or shell until the level's distribution gives it a style.
-            UnityEngine.Object.DestroyImmediate(pin.pinSpec.gameObject);
-            UnityEngine.Object.DestroyImmediate(pin.pinShellSpec.gameObject);
-            pin.gameObject.layer = LayerMask.NameToLayer("Pin");
-            pin.transform.parent = m_PinContainer.transform;
-            pin.transform.position = new Vector3(0f, 2f * (i + 1), 0f);
-            m_Pins.Add(pin);
-        }
-
-        m_Level = Place<Level>();
-        SetField(m_Level, "m_StartingBallCount", startingBallCount);
-        SetField(m_Level, "m_IsShowPlayButtonOnMission", true);
-
+    }
+
+    /// <summary>
+    /// Before Play(): a blank spot of kind T in the pin container at position, added to m_Pins, with the top
+    /// marker raised to stay TopMarkerMargin above the highest spot. The level's distribution styles it with the rest.
+    /// </summary>
+    protected T PlacePin<T>(Vector3 position) where T : Pin
+    {
+        T pin = Place<T>();
+        if (pin is PinRound)
+        {
+            pin.gameObject.AddComponent<CircleCollider2D>();
+        }
+        else
+        {
+            pin.gameObject.AddComponent<BoxCollider2D>();
+        }
+        // A spot holds no spec or shell until the level's distribution gives it a style.
+        UnityEngine.Object.DestroyImmediate(pin.pinSpec.gameObject);
+        UnityEngine.Object.DestroyImmediate(pin.pinShellSpec.gameObject);
+        pin.gameObject.layer = LayerMask.NameToLayer("Pin");
+        pin.transform.parent = m_PinContainer.transform;
+        pin.transform.position = position;
+        m_Pins.Add(pin);
+
+        float markerY = position.y + TopMarkerMargin;
+        if (markerY > m_TopMarker.transform.position.y)
+        {
+            m_TopMarker.transform.position = new Vector3(0f, markerY, 0f);
+        }
+        return pin;
+    }
+
+    /// <summary>Before Play(): count spots of kind T in a row at height y, PinSpacing apart and centred on x = 0.</summary>
+    protected List<T> PlacePinRow<T>(int count, float y) where T : Pin
+    {
+        List<T> row = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            row.Add(PlacePin<T>(new Vector3(PinSpacing * (i - (count - 1) / 2f), y, 0f)));
+        }
+        return row;
+    }
+
+    /// <summary>The level's distribution gives amount spots the style before the blue ones, as its scene's list would.</summary>
+    protected void AddSpecialPins(Pin.Style style, int amount)
+    {
+        SpecialPinEntry entry = new SpecialPinEntry();
+        SetField(entry, "m_Style", style);
+        SetField(entry, "m_Amount", amount);
+        ((List<SpecialPinEntry>)GetField(m_Level, "m_SpecialPinAmounts")).Add(entry);
+    }
+
+    /// <summary>Runs to the mission, presses its play button and runs to ShowingBoard with a spawned ball.</summary>
+    protected void Play()
+    {
+        Assert.True(RunUntil(() => Game.isInstanceValid && game.state == Game.State.ShowingMission));
+        ((HudGuiMission)GetField(m_HudGui, "m_HudGuiMission")).OnPlayButtonClick(null);
+        Assert.True(RunUntil(() => game.state == Game.State.ShowingBoard && ball != null));
+    }
+
+    /// <summary>A game-ending exit bucket, as the level's scene holds them (Bucket1..5).</summary>
+    protected static CollectorBucket PlaceExit(int exitIndex, int exitTier, int score)
+    {
+        CollectorBucket bucket = Place<CollectorBucket>();
+        bucket.name = "Bucket" + exitIndex;
+        SetField(bucket, "m_IsGameEnder", true);
+        SetField(bucket, "m_ExitIndex", exitIndex);
+        SetField(bucket, "m_ExitTier", exitTier);
+        SetField(bucket, "m_Score", score);
+        return bucket;
+    }
+
+    /// <summary>Before the first frame: the game-over screen's score labels count with number animators, and
+    /// it has its three stars, as its prefab holds them for the success tally.</summary>
+    protected HudGuiGameOver PrepareGameOverTally()
+    {
+        HudGuiGameOver gameOver = (HudGuiGameOver)GetField(m_HudGui, "m_HudGuiGameOver");
+        ((UILabel)GetField(gameOver, "m_SuccessFinalScoreLabel")).gameObject.AddComponent<NguiExtensionNumberAnimator>();
+        ((UILabel)GetField(gameOver, "m_SuccessExitGateTotalScoreLabel")).gameObject.AddComponent<NguiExtensionNumberAnimator>();
+        List<GameObject> starGobs = (List<GameObject>)GetField(gameOver, "m_SuccessStarGobs");
+        for (int i = 0; i < 3; i++)
+        {
+            starGobs.Add(new GameObject("Star" + i));
+        }
+        return gameOver;
+    }
+
+    /// <summary>The HudGui with its panels placed from their prefabs, their effect prefabs and the scoring meter's three stars.</summary>
+    protected void PlaceHudGui()
+    {
         m_HudGui = Place<HudGui>();
         foreach (System.Reflection.FieldInfo field in typeof(HudGui).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
         {
@@ -105,56 +212,6 @@
             stars[i].transform.parent = ((Component)scoring).transform;
         }
         SetField(scoring, "m_MeterStars", stars);
-
-        if (play)
-        {
-            Play();
-        }
-        return game;
-    }
-
-    /// <summary>The level's distribution gives amount spots the style before the blue ones, as its scene's list would.</summary>
-    protected void AddSpecialPins(Pin.Style style, int amount)
-    {
-        SpecialPinEntry entry = new SpecialPinEntry();
-        SetField(entry, "m_Style", style);
-        SetField(entry, "m_Amount", amount);
-        ((List<SpecialPinEntry>)GetField(m_Level, "m_SpecialPinAmounts")).Add(entry);
-    }
-
-    /// <summary>Runs to the mission, presses its play button and runs to ShowingBoard with a spawned ball.</summary>
-    protected void Play()
-    {
-        Assert.True(RunUntil(() => Game.isInstanceValid && game.state == Game.State.ShowingMission));
-        ((HudGuiMission)GetField(m_HudGui, "m_HudGuiMission")).OnPlayButtonClick(null);
-        Assert.True(RunUntil(() => game.state == Game.State.ShowingBoard && ball != null));
-    }
-
-    /// <summary>A game-ending exit bucket, as the level's scene holds them (Bucket1..5).</summary>
-    protected static CollectorBucket PlaceExit(int exitIndex, int exitTier, int score)
-    {
-        CollectorBucket bucket = Place<CollectorBucket>();
-        bucket.name = "Bucket" + exitIndex;
-        SetField(bucket, "m_IsGameEnder", true);
-        SetField(bucket, "m_ExitIndex", exitIndex);
-        SetField(bucket, "m_ExitTier", exitTier);
-        SetField(bucket, "m_Score", score);
-        return bucket;
-    }
-
-    /// <summary>Before the first frame: the game-over screen's score labels count with number animators, and
-    /// it has its three stars, as its prefab holds them for the success tally.</summary>
-    protected HudGuiGameOver PrepareGameOverTally()
-    {
-        HudGuiGameOver gameOver = (HudGuiGameOver)GetField(m_HudGui, "m_HudGuiGameOver");
-        ((UILabel)GetField(gameOver, "m_SuccessFinalScoreLabel")).gameObject.AddComponent<NguiExtensionNumberAnimator>();
-        ((UILabel)GetField(gameOver, "m_SuccessExitGateTotalScoreLabel")).gameObject.AddComponent<NguiExtensionNumberAnimator>();
-        List<GameObject> starGobs = (List<GameObject>)GetField(gameOver, "m_SuccessStarGobs");
-        for (int i = 0; i < 3; i++)
-        {
-            starGobs.Add(new GameObject("Star" + i));
-        }
-        return gameOver;
     }
 
     /// <summary>Puts a placed object of its class (with its own parts) where owner's field holds a blank placeholder.</summary>
